The assets menu lists every category and every asset at full length, and the only way to find an asset is to open the submenus one after another and read them. With a large library that is slow. It should be possible to connect an optional text input that narrows the menu as the user types. Only assets whose displayed name contains the text should remain, or every asset of a category whose own name matches. Categories with no match should disappear, and the panels should shrink to fit. Picking an asset should clear the search. Menus without an input must behave exactly as now.

The menu has two levels. The loop in Start calls InitList for each sublist and grows panelToModify by buttonSize each time. InitList zeroes the submenu's height, creates one button per asset and grows the submenu the same way. After that, nothing in these lines ever revisits a button. Every button that is built stays in the menu, whatever the user is looking for.

That is comfortable for a handful of assets and poor for a library. With the documented default of (0, 30), a sublist of 4 assets makes a submenu 120 high, and 20 assets make one 600 high. The user also has to guess the right category first, because an asset's name only appears once its submenu is open. The need is to narrow what is already built, using the names the user sees.

The way in is an optional TMP_InputField on the controller. TMPro is already imported, so this brings no new dependency. The field is public and sits next to panelToModify, because that is how this component receives its scene references. A scene that leaves it unassigned registers no listener and never runs the filter, so its heights and visibility come out as they do today. The one extra cost there is a small record per button.

I considered destroying the buttons and running InitList again over a reduced list on every keystroke. That would instantiate the prefab repeatedly and lose whichever submenu the user has open. It would also need a temporary AssetsList, which is a type I would rather not construct here. Hiding existing buttons with SetActive is cheaper and leaves the click listeners attached.

To hide buttons later, the controller has to remember them. InitList therefore records a CategoryEntry for each category and a MenuEntry for each asset, holding the button object, its label and whether it is currently shown. The label comes from _localization.Get on the same Description and Name that InitList passes on when it builds the buttons. Matching the raw key would confuse anyone whose language differs from the key text.

The height needs the most care. I could recompute it as the visible count times buttonSize, but InitList is public and does not grow the outer panel itself; the loop in Start does that. A recomputed total would override whatever another caller had done with the height. SetVisible instead adds or subtracts one buttonSize only when an entry actually changes state. That mirrors the existing `+= buttonSize` lines, and it also stays correct if someone gives buttonSize a width.

The Visible flag lives on the entry and is not read back from activeSelf. The height is counted for every button that is built, whatever active state the prefab happens to have. A separate flag that starts as true therefore always agrees with the height already added. Typing a second letter that leaves the same buttons showing then changes nothing at all.

Take a menu with 3 sublists, where one holds 4 assets named Red Chair, Blue Chair, Table and Lamp, and no other name contains the letters "lamp". Today the outer panel is 90 high and that submenu is 120, and nothing the user types can alter either. With the input connected, typing "lamp" hides three assets in that submenu, so its height falls from 120 to 30. The other two categories have no match and are hidden, so the outer panel falls from 90 to 30. Clearing the text adds the same amounts back and gives 120 and 90 again.

A category whose own label matches keeps all its assets. If that category is called Furniture and the user types "furn", all 4 assets stay and the submenu remains 120 high. Filtering the assets strictly would leave a category that opens onto an empty list, which looks broken. The comparison ignores case and uses the current culture, since these are display texts. The term is trimmed, so a stray space does not hide the menu, and an empty term matches every label because IndexOf returns 0 for it.

The filter does not open submenus. TogglePanel only flips state, and I do not want to guess from here whether a given submenu is already open. The user sees the remaining categories and clicks one, which is still a large reduction. If a submenu is open when its category is hidden, it goes away with its button, because per the header comment it is nested in that same prefab instance.

Picking an asset adds it, then closes the submenu and toggles this panel. If the search text survived that, the next opening would show a mysteriously short menu. The click handler therefore clears the input straight after AddItem and before the two toggles. Assigning the text property raises onValueChanged, so the same listener restores every button and no second reset path is needed. Closing the menu without picking anything leaves the text in place, which seems right because the text is there to explain the shorter list.

Two start-up details matter. The input may already contain text when Start runs, for instance a default set in the scene, so Start applies the filter once after the loop has finished growing the panel. With an empty input that call does nothing, because every entry already counts as visible. The nested controllers probably have no assetsList of their own, in which case they never hook up an input; their prefab should simply leave the field empty.

Some limits remain. A category passed to InitList later is recorded, but it is only filtered at the next change of the text. The remaining buttons close up only if a layout component arranges them, which is probably so, as no per-button position is computed in the code I am touching, but it should be checked in the prefab. The input should also sit outside the resized panel, since the height only accounts for buttons, and the field's comment says so.

A play mode test should pin down the heights and active states for a term matching one asset, a term matching a category name, a term matching nothing (outer height 0) and a return to empty text. It should also go from one non-empty term to another, to show that the additions and subtractions never drift. One case should click an asset while a search is active and expect empty text with full heights afterwards. A last case should build the menu with no input and confirm the present heights of 90 and 120.

@@ -4,8 +4,12 @@
  * buttonPrefab as a category button. The AssetsPanelController nested in that prefab acts as the
  * submenu, and clicking the button toggles it. Each asset in the sublist gets its own button under
  * the submenu's ItemsParent. Clicking an asset button asks the runtime menu to add the asset's
- * prefab as an Asset item, then closes the submenu and toggles this panel.
+ * prefab as an Asset item, then closes the submenu and toggles this panel. An optional search
+ * field hides the buttons that do not match its text and shrinks the panels accordingly; it is
+ * cleared when an asset is picked.
  */
+using System;
+using System.Collections.Generic;
 using TrainingManager;
 using TellaDor.Services;
 using TMPro;
@@ -32,6 +36,12 @@
     public GameObject buttonPrefab;
     public Transform ItemsParent;
     public RectTransform panelToModify;
+
+    /// <summary>
+    /// Optional input that narrows the menu while the user types; when null, every button stays
+    /// visible. Place it outside panelToModify, whose height only accounts for the buttons.
+    /// </summary>
+    public TMP_InputField searchField;
     #endregion
 
     #region PRIVATE VARIABLES
@@ -42,9 +52,43 @@
 
     /// <summary>
     /// Height added per button: with the default (0, 30), a sublist of 4 assets gives its submenu a
-    /// height of 120 while the width stays as it was.
+    /// height of 120 while the width stays as it was. The same amount is taken off again while
+    /// the search hides a button.
     /// </summary>
     public Vector2 buttonSize = new Vector2(0, 30);
+
+    /// <summary>
+    /// Button built by InitList, with the localized text the search compares against.
+    /// </summary>
+    private class MenuEntry
+    {
+        public readonly GameObject ButtonGo;
+        public readonly string Label;
+        // Starts as true because the panel height is grown for every button that is built.
+        public bool Visible = true;
+
+        public MenuEntry(GameObject buttonGo, string label)
+        {
+            ButtonGo = buttonGo;
+            Label = label;
+        }
+    }
+
+    /// <summary>
+    /// Category button together with its submenu and the asset buttons inside it.
+    /// </summary>
+    private class CategoryEntry : MenuEntry
+    {
+        public readonly AssetsPanelController Submenu;
+        public readonly List<MenuEntry> Items = new List<MenuEntry>();
+
+        public CategoryEntry(GameObject buttonGo, string label, AssetsPanelController submenu) : base(buttonGo, label)
+        {
+            Submenu = submenu;
+        }
+    }
+
+    private readonly List<CategoryEntry> _categories = new List<CategoryEntry>();
     #endregion
 
     #region METHODS
@@ -62,6 +106,13 @@
                 InitList(list);                
                 panelToModify.sizeDelta += buttonSize;
             }
+
+            if (searchField != null)
+            {
+                searchField.onValueChanged.AddListener(FilterButtons);
+                // The field may already hold text set in the scene.
+                FilterButtons(searchField.text);
+            }
         }
     }
 
@@ -110,6 +161,56 @@
         buttonGo.transform.localRotation = Quaternion.identity;
         buttonGo.transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Shows the assets whose label contains the search text and the categories that hold any of
+    /// them. A category whose own label matches keeps all its assets.
+    /// </summary>
+    private void FilterButtons(string search)
+    {
+        string term = search.Trim();
+        foreach (var category in _categories)
+        {
+            bool categoryMatches = Matches(category, term);
+            bool showCategory = categoryMatches;
+            foreach (var item in category.Items)
+            {
+                bool showItem = categoryMatches || Matches(item, term);
+                SetVisible(item, showItem, category.Submenu.panelToModify);
+                showCategory |= showItem;
+            }
+            SetVisible(category, showCategory, panelToModify);
+        }
+    }
+
+    private bool Matches(MenuEntry entry, string term)
+    {
+        // An empty term is found at index 0 of any label, so it matches everything.
+        return entry.Label.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Shows or hides a button and resizes its container by one buttonSize, only on a real change.
+    /// </summary>
+    private void SetVisible(MenuEntry entry, bool visible, RectTransform container)
+    {
+        if (entry.Visible == visible)
+        {
+            return;
+        }
+        entry.Visible = visible;
+        entry.ButtonGo.SetActive(visible);
+        container.sizeDelta += visible ? buttonSize : -buttonSize;
+    }
+
+    private void ClearSearch()
+    {
+        if (searchField != null)
+        {
+            // Raises onValueChanged, which brings every button back.
+            searchField.text = string.Empty;
+        }
+    }
     #endregion
 
     #region PUBLIC METHODS
@@ -129,6 +230,9 @@
         panelController.GetPanelTransform();
 
         panelController.panelToModify.sizeDelta = new Vector2(panelController.panelToModify.sizeDelta.x, 0);
+
+        var category = new CategoryEntry(buttonGo, _localization.Get(list.Description), panelController);
+        _categories.Add(category);
         foreach (var item in list.list)
         {
             GameObject itemButtonGo;
@@ -138,8 +242,10 @@
             ConfigButton(item.Name, item.MenuIconNormal, item.MenuIconHover, out itemButtonGo, out itemButtonUI, out itemPanelController, panelController.ItemsParent);
 
             // Each lambda captures its own iteration's item, so every button adds its own prefab,
-            // then closes the submenu and toggles this panel.
-            itemButtonUI.onClick.AddListener(() => { AddItem(item.Prefab); panelController.TogglePanel(); TogglePanel(); });
+            // clears the search, then closes the submenu and toggles this panel.
+            itemButtonUI.onClick.AddListener(() => { AddItem(item.Prefab); ClearSearch(); panelController.TogglePanel(); TogglePanel(); });
+
+            category.Items.Add(new MenuEntry(itemButtonGo, _localization.Get(item.Name)));
 
             panelController.panelToModify.sizeDelta += buttonSize;
         }
